Every particle of an emitter starts exactly at the position it is emitted for, so a wide smoke bank, a shock ring or an exhaust behind a body cannot be described in an effect file. Let an `Emitter` element choose where its particles start: `Area` (Point, Circle or Box), sized by `RadiusMin`/`RadiusMax` or `Length`/`Width`, and shifted from the emitter by `OffsetAhead`/`OffsetAside`, turning with the heading. With `Outward`, circle particles take their direction from the centre. An unknown area name should fail on reading. Effects without these settings must behave as they do now.

The need shows in `Emit`. It receives a position and a heading, picks an angle, and then writes the position unchanged into `particle.Position`. Randomness enters only through the angle, the speed between `speedMin` and `speedMax`, the lifetime, the rotation and the scale. Whatever an effect author puts in the file, two particles emitted for the same position begin at exactly the same place and only drift apart afterwards.

That is fine for a spark, but poor for anything with a size. A cloud of slow smoke starts as one bright dot and needs time to look like a cloud, and giving it more speed to hide the dot changes its character. A shock ring cannot start as a ring at all. The settings that `FromXml` reads around `Direction` and `Spread` describe where a particle goes, and none of those documented there describes where it starts.

I want this in the emitter and not in whatever drives it. `ParticleEffect` keeps a list of emitters and fills it through `ParticleEmitter.FromXml(element)`, so the emitter is where one stream's settings live. If the caller moved the position instead, all particles of one burst would still share a point, and several emitters of one effect could not have different shapes. Picking a place per particle has to happen in `Emit`.

Three shapes seem enough: Point, Circle and Box. I first think of a separate ring, but the file already describes ranges as a Min and a Max, with the Max defaulting to the Min, as `SpeedMin` and `SpeedMax` do. A circle with `RadiusMin` and `RadiusMax` covers both cases: only `RadiusMax` gives a filled disc, because the inner radius defaults to 0, and equal values give a thin ring. Giving only `RadiusMin` also gives a thin ring, which follows from the same convention.

The disc needs some care. Picking the radius evenly puts half of the particles inside half the radius, which is only a quarter of the surface, so the middle looks crowded. I pick the square of the radius evenly and take the root. With `RadiusMin` 0 and `RadiusMax` 50 the square runs from 0 to 2500; a pick of 1250 gives a radius of about 35.4, and the circle of that radius holds half the surface. With both radii at 30 the square is always 900 and the radius always 30.

The box should turn with the heading, otherwise a wide exhaust would lie across a body flying one way and along it when flying another. I take the forward vector from `heading.CreateVector2(1)`, the same helper that `Emit` uses for the particle's direction, and turn it by a quarter to get the sideways vector. That way I do not have to assume which way angle zero points: the box uses the same convention as the velocities, whatever it is.

The offset uses the same two vectors. `OffsetAhead` moves the centre along the heading and `OffsetAside` moves it across. A negative `OffsetAhead` puts the area behind the emitter, which is what an engine trail wants. It applies to all three shapes, so a plain Point can be shifted too. The sign of the sideways direction depends on the axes: with Y pointing down, a forward vector of (1, 0) gives a side vector of (0, 1), to the right of the heading. The comment on the attributes has to say this, because an author cannot guess it.

For a ring the natural motion is away from the centre, and the heading cannot express that, since every particle needs another base angle. `Outward` makes the angle at which the particle was placed take the role of the heading; `Direction` and `Spread` are then added to it as usual. So 180 degrees of `Direction` makes the particles implode. I limit it to circles, because there the angle is already known. For a box I would have to turn an offset back into an angle, which does require knowing the convention of the helper.

One consequence is worth remembering: `Spread` defaults to 360 degrees, so `Outward` alone makes no visible difference, as the direction is still picked from the full turn. An author who wants a clean shock ring also sets `Spread` to 0 or something narrow. I prefer that to a default of `Spread` that depends on another attribute, which would be harder to explain than one extra setting.

Take an emission at (100, 50) with a heading whose forward vector is (1, 0). Today every particle of it starts at (100, 50). With `Area` Box, `Length` 0 and `Width` 40, the sideways pick runs from -20 to 20, so X stays 100 and Y falls between 30 and 70. If `OffsetAhead` is -10 as well, X becomes 90 and the Y range is the same. Without any of the new attributes the offset is zero and the start is (100, 50) again.

The compatibility of existing files rests on the defaults. A missing `Area` reads as Point, the sizes and offsets read as 0, and `Outward` reads as false. The base angle is then the heading, so the angle formula yields what it yields today. The Point case also draws no extra random numbers, so the order of the picks inside `Emit` is the same as before. Only a circle or a box consumes two more per particle.

An unknown area name is a mistake in an effect file, and quietly treating it as Point would leave the author wondering why the sizes do nothing. I therefore raise a `FormatException` that names the value and the three accepted words. Matching ignores case, so "circle" and "Circle" both work. I avoid `Enum.Parse`, since it would also accept numbers. A size that does not belong to the chosen shape is simply not used, and the attribute comment says which shape each one is for.

The comment on `Update` needs a sentence too, because it describes how the stream is laid out and would otherwise suggest that particles sit exactly on the travelled way. They are now placed in the area around their point on it. The new settings are plain values, so a memberwise copy of an emitter carries them along; whether effects are copied in that manner at every start is still to be checked, but nothing here would need a deep copy.

Tests should pin ranges rather than exact places, since the picks are random. For a circle with radii 20 and 30, each start lies between 20 and 30 units from the centre, within rounding. For a box with a turned heading, the offset projected on the forward and side vectors stays within half of `Length` and half of `Width`. With `Outward`, `Spread` 0 and a positive speed, velocity and offset point the same way. An element without the new attributes starts its particles exactly at the given position, and a misspelt `Area` throws.

@@ -15,6 +15,21 @@
     /// </summary>
     internal sealed class ParticleEmitter
     {
+        /// <summary>
+        /// The shape of the area in which the particles of an emitter start.
+        /// </summary>
+        private enum SpawnArea
+        {
+            /// <summary>A single point.</summary>
+            Point,
+
+            /// <summary>A disc, or a ring if it has an inner radius.</summary>
+            Circle,
+
+            /// <summary>A rectangle that turns with the heading.</summary>
+            Box
+        }
+
         private string spriteName;
         private BlendState blendState;
         private int burst;
@@ -25,6 +40,11 @@
         private float speedMin, speedMax;
         private float direction;
         private float spread;
+        private SpawnArea area;
+        private float radiusMin, radiusMax;
+        private float length, width;
+        private float offsetAhead, offsetAside;
+        private bool outward;
         private float acceleration;
         private float angularVelocity;
         private float scaleMin, scaleMax, scaleDeltaPerSecond;
@@ -51,6 +71,12 @@
         /// width of the cone), Acceleration (along the particle's direction), Spin (degrees per
         /// second), ScaleMin/ScaleMax, ScaleDelta (per second), Opacity, OpacityDelta (per
         /// second), Tint ("R G B").
+        /// Where the particles start, in world units: Area (Point, Circle or Box; Point if left
+        /// out), RadiusMin/RadiusMax (for a Circle; equal values give a thin ring), Length and
+        /// Width (for a Box: its whole size along and across the heading), OffsetAhead and
+        /// OffsetAside (move the centre of the area along the heading and across it, to the right
+        /// where Y points down), Outward (true or false, for a Circle: Direction counts from the
+        /// way out of the centre instead of from the heading).
         /// </summary>
         public static ParticleEmitter FromXml(XElement element)
         {
@@ -71,6 +97,14 @@
             emitter.speedMax = Read(element, "SpeedMax", emitter.speedMin);
             emitter.direction = MathHelper.ToRadians(Read(element, "Direction", 0));
             emitter.spread = MathHelper.ToRadians(Read(element, "Spread", 360));
+            emitter.area = ReadArea((string) element.Attribute("Area") ?? "Point");
+            emitter.radiusMin = Read(element, "RadiusMin", 0);
+            emitter.radiusMax = Read(element, "RadiusMax", emitter.radiusMin);
+            emitter.length = Read(element, "Length", 0);
+            emitter.width = Read(element, "Width", 0);
+            emitter.offsetAhead = Read(element, "OffsetAhead", 0);
+            emitter.offsetAside = Read(element, "OffsetAside", 0);
+            emitter.outward = (bool?) element.Attribute("Outward") ?? false;
             emitter.acceleration = Read(element, "Acceleration", 0);
             emitter.angularVelocity = MathHelper.ToRadians(Read(element, "Spin", 0));
             emitter.scaleMin = Read(element, "ScaleMin", 1);
@@ -99,6 +133,18 @@
         }
 
         /// <summary>
+        /// The name of a spawn area, in upper or lower case. Any other name is a mistake in the
+        /// effect file and throws.
+        /// </summary>
+        private static SpawnArea ReadArea(string value)
+        {
+            if (value.Equals("Point", StringComparison.OrdinalIgnoreCase)) return SpawnArea.Point;
+            if (value.Equals("Circle", StringComparison.OrdinalIgnoreCase)) return SpawnArea.Circle;
+            if (value.Equals("Box", StringComparison.OrdinalIgnoreCase)) return SpawnArea.Box;
+            throw new FormatException("Unknown particle area \"" + value + "\", expected Point, Circle or Box.");
+        }
+
+        /// <summary>
         /// A copy of the settings with no particles.
         /// </summary>
         public ParticleEmitter Clone()
@@ -150,7 +196,8 @@
         /// along the way the emitter went this frame, from <paramref name="from"/> to
         /// <paramref name="to"/>. The stream counts by distance (one particle per Spacing) when
         /// <paramref name="byDistance"/> is set and the emitter has a spacing, otherwise by time
-        /// (Rate per second). An emitter with neither stops after its burst.
+        /// (Rate per second). An emitter with neither stops after its burst. Each particle starts
+        /// in the emitter's area around its point on the way, not necessarily on the point itself.
         /// </summary>
         public void Update(float elapsedTime, Vector2 from, Vector2 to, float heading, bool byDistance)
         {
@@ -210,10 +257,43 @@
             }
         }
 
+        /// <summary>
+        /// A random place in the spawn area, relative to the emitter. <paramref name="baseAngle"/>
+        /// is the angle that the Direction setting counts from: the heading, or the way out of the
+        /// centre for a Circle with Outward set.
+        /// </summary>
+        private Vector2 PickOffset(float heading, out float baseAngle)
+        {
+            baseAngle = heading;
+            Vector2 forward = heading.CreateVector2(1);
+            var side = new Vector2(-forward.Y, forward.X);
+            Vector2 offset = forward * offsetAhead + side * offsetAside;
+
+            switch (area)
+            {
+                case SpawnArea.Circle:
+                    // The surface grows with the square of the radius, so the square is picked evenly;
+                    // an evenly picked radius would crowd the centre.
+                    float placeAngle = RandomMath.RandomBetween(0, MathHelper.TwoPi);
+                    float radiusSquared = RandomMath.RandomBetween(radiusMin * radiusMin, radiusMax * radiusMax);
+                    offset += placeAngle.CreateVector2(1) * (float) Math.Sqrt(radiusSquared);
+                    if (outward) baseAngle = placeAngle;
+                    break;
+
+                case SpawnArea.Box:
+                    offset += forward * RandomMath.RandomBetween(-length / 2, length / 2);
+                    offset += side * RandomMath.RandomBetween(-width / 2, width / 2);
+                    break;
+            }
+            return offset;
+        }
+
         private void Emit(Vector2 position, float heading)
         {
             Particle particle = freeParticles.Count > 0 ? freeParticles.Pop() : new Particle();
-            float angle = heading + direction + RandomMath.RandomBetween(-spread / 2, spread / 2);
+            float baseAngle;
+            position += PickOffset(heading, out baseAngle);
+            float angle = baseAngle + direction + RandomMath.RandomBetween(-spread / 2, spread / 2);
             Vector2 unit = angle.CreateVector2(1);
             particle.Position = position;
             particle.Velocity = unit * RandomMath.RandomBetween(speedMin, speedMax);
